The canvas can create, connect and delete items, but it cannot duplicate them. Building a circuit with several identical stages means dragging every item out of the toolbox again, setting its logic again and redrawing every wire. Users expect the usual keyboard shortcuts. Ctrl+C should copy the selected items. Ctrl+X should cut them. Ctrl+V should paste them slightly offset, keeping their logic settings and the wires that run between them. Pasting must be blocked during a run, like every other edit. Cut and paste must raise the change notification so the window knows the diagram is modified.

Today the keyboard handling of the canvas knows one key. OnKeyDown returns at once unless the key is Delete and the canvas is unlocked. For Delete it walks the current selection, removes each selected item together with every connection on its connectors, and removes selected connections. It then clears the selection, raises DiagramChanged if anything was selected, and marks the key handled. There is no way to duplicate part of a diagram. The only path to a new item is a toolbox drop through OnDrop and CreateItem, and the only path to a wire is a connector drag ending in Connect.

Most of what a copy needs already exists in the save and load code. SaveDiagram turns each DesignerItem into a DesignerItem element with ID, Left, Top, the pattern's full type name and whatever item.Logic.Serialize() contributes. It turns each Connection into a Connection element naming both end items by ID and both connectors by name. LoadDiagram reverses this: it finds the pattern by type name, calls CreateItem, hands the element to Logic.Deserialize, and rebuilds connections through an ID-to-item dictionary and Connectors.Find. A clipboard that stores exactly this XML shape lets paste reuse the same construction steps. It also keeps a snapshot that is independent of the live items, so a cut item can still be pasted after it is gone.

I keep the clipboard private to the canvas, as an XElement field, rather than putting it on the system clipboard. The logic content is whatever Serialize returns. Pushing it out to other applications would introduce a data format other programs might start to depend on, and nothing here needs that. Keeping the clipboard on the canvas instead of in a static field also fits the existing design: each canvas owns its own patterns, and a paste has to resolve type names against this canvas's pattern list. NewDiagram clears only the selection and the children, so the clipboard survives a new diagram. That is useful, because a block can be copied and then started fresh from.

To avoid writing the element format twice, I move the per-item and per-connection element construction out of SaveDiagram into two private static helpers, SerializeItem and SerializeConnection. SaveDiagram calls them in the same loops over the same children, so the saved files stay byte-for-byte the same shape. The comments about Left and Top coming from CreateItem, and about connections being identified by item ID and connector name, move into those helpers.

Copying takes the DesignerItems in the current selection. It copies a connection only when both ends belong to selected items. I check that by casting connection.Source.ParentItem and connection.Sink.ParentItem to DesignerItem, the same way SaveDiagram does. A wire from a copied item to an uncopied one has nothing to attach to in the copy, so it is left out. A selected connection whose items are not selected is also left out. It cannot exist on its own, since the Connection constructor needs real connectors. If no item is selected, the copy returns without touching the clipboard, so a stray Ctrl+C on empty canvas does not wipe what was copied before.

Pasting looks up each pattern with the same _patternItems.Find by full type name that LoadDiagram uses. It creates the item with CreateItem, shifted right and down, and passes the element to Logic.Deserialize. Unlike LoadDiagram, it does not assign the saved ID. The copy keeps the fresh Guid its constructor gave it, because two items with one ID would break SaveDiagram's connection references and make LoadDiagram's Dictionary.Add throw on the next load. The saved ID is only the key in a local dictionary from old ID to new item, and the copied connections use that dictionary to find their new ends. Patterns cannot be removed after registration, so a type missing from the list should not happen. If it does, that item is skipped rather than failing halfway, and its connections are skipped by the TryGetValue lookup.

Connections are rebuilt with the stored Source first and Sink second. I deliberately do not route them through Connect. Connect applies WayOfConnecting and may swap the ends, but that decision was already made when the original wire was drawn. Applying it again could flip a wire whose start sits on an input. Connect also raises DiagramChanged once per wire, and a paste should raise it once.

The offset grows with each paste of the same clipboard: PasteOffset is 20, multiplied by a counter that each copy resets to 0. For example, an item at Left 100, Top 40 is copied with Ctrl+C. The first Ctrl+V places its copy at 120, 60, and the second at 140, 80, so repeated pastes fan out instead of stacking exactly on top of each other. After Ctrl+X the first paste lands at 120, 60 as well, slightly off the original spot. I accept that in exchange for one rule for every paste. Stored positions from loaded diagrams are not clamped in LoadDiagram, so a copied item could carry a negative Left. Adding a positive offset keeps it valid for CreateItem, and I do not clamp, so the copy keeps the same relative arrangement.

OnKeyDown changes shape. It now returns early only when the canvas is locked, then dispatches: Delete deletes the selection, Control with C copies, Control with X copies and then deletes, and Control with V pastes. Any other key returns without setting Handled, as before. The Control test uses Keyboard.Modifiers with a mask, so Ctrl+Shift+C also copies. A locked canvas ignores all four, which matches the IsLocked contract that nothing is deleted or changed during a run. Copy is harmless while locked, but setting IsLocked clears the selection anyway, so there would be nothing to copy.

The deletion body moves unchanged into a DeleteSelection method so cut can reuse it. It keeps the ToList copy of each connector's Connections and the rule that an empty selection raises no change. For Delete the outward behaviour is identical: with an unlocked canvas the key is still always marked handled, even with nothing selected. With a locked canvas it still returns unhandled.

After a paste I clear the selection and call SelectionManager.Select for each new item, so a following Delete removes what was just pasted. The canvas already has focus because it received the key. Whether Select adds to the selection or replaces it still has to be checked in SelectionManager. If it replaces, only the last pasted item ends up selected, which is still no worse than OnDrop's single selection. DiagramChanged is raised once, and only when at least one item was pasted. A cut raises it through DeleteSelection, and a plain copy raises nothing, because the diagram did not change.

The comments need to follow. The file header says Delete is the one key that edits and that every such edit raises DiagramChanged. The class summary lists what the canvas does. The IsLocked summary lists what is blocked during a run. All three now mention pasting. The new fields carry short summaries of the offset and of the clipboard's shape.

Some cases deserve attention. A pasted item whose logic reads its own ID during Deserialize would now see the new Guid rather than the saved one. Probably no logic does that, since LoadDiagram only sets the ID right before Deserialize for connection references, but it is worth confirming in the logic implementations. A connection selected together with one of its items is removed twice by the delete loop, exactly as before; that path is not altered. Copying a single item with a wire looping back to itself keeps the wire, since both ends are in the set.

A test should pin down several things. Copying two connected items plus one unconnected neighbour and pasting yields three new items with new IDs, offsets of 20, and exactly one new connection with the same source and sink connector names. A wire to an unselected item is not copied. A second paste is offset by 40. Paste while locked changes nothing. Ctrl+X followed by Ctrl+V restores the items and their internal wire. SaveDiagram output is unchanged for an existing diagram.

@@ -3,7 +3,9 @@
  * serve two roles: InitializeItems turns them into drag sources in the toolboxes, and LoadDiagram
  * looks them up by full type name. Items come from toolbox drops through CreateItem, while
  * connectors call Connect when a drag between two items ends. The Delete key removes the
- * selection, and every such edit raises DiagramChanged, but NewDiagram and LoadDiagram do not.
+ * selection, Ctrl+C copies the selected items, Ctrl+X cuts them and Ctrl+V pastes the last copy
+ * or cut. Every edit among these raises DiagramChanged, but a plain copy, NewDiagram and
+ * LoadDiagram do not.
  * Every toolbox named by a pattern's Assignment must be in Toolboxes before InitializeItems runs,
  * and patterns must be registered before a load.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The drawing area. It holds the pattern items of the toolboxes, creates items dropped on
-    /// it, connects, deletes, saves and loads them. Its children are only DesignerItems and
+    /// it, connects, deletes, copies, pastes, saves and loads them. Its children are only
+    /// DesignerItems and
     /// Connections.
     /// </summary>
     public class DesignerCanvas : Canvas
@@ -31,6 +34,17 @@
         /// </summary>
         private List<ItemTypeData> _patternItems = new List<ItemTypeData>();
         private bool _isLocked;
+        /// <summary>
+        /// Distance, right and down, between pasted copies and the items they were copied from.
+        /// Each further paste of the same clipboard moves by this much again.
+        /// </summary>
+        private const double PasteOffset = 20;
+        /// <summary>
+        /// The items and connections taken by the last copy or cut, in the form SaveDiagram
+        /// writes them; null until something is copied. NewDiagram leaves it as it is.
+        /// </summary>
+        private XElement _clipboard;
+        private int _pasteCount;
 
         public DesignerCanvas()
         {
@@ -66,7 +80,7 @@
         public SelectionManager SelectionManager { get; private set; }
 
         /// <summary>
-        /// True during a run: nothing is selected, moved, connected, deleted or opened.
+        /// True during a run: nothing is selected, moved, connected, deleted, pasted or opened.
         /// </summary>
         public bool IsLocked
         {
@@ -219,9 +233,31 @@
         {
             base.OnKeyDown(e);
 
-            if (e.Key != Key.Delete || this.IsLocked)
+            if (this.IsLocked)
                 return;
 
+            // Keys other than these are left unhandled for the rest of the window.
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Delete)
+                DeleteSelection();
+            else if (control && e.Key == Key.C)
+                CopySelection();
+            else if (control && e.Key == Key.X)
+            {
+                // A cut is a copy followed by a Delete; the clipboard keeps its own snapshot, so
+                // the removed items can still be pasted.
+                CopySelection();
+                DeleteSelection();
+            }
+            else if (control && e.Key == Key.V)
+                Paste();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void DeleteSelection()
+        {
             // For an item, its connections are removed before the item itself. ToList copies each
             // list because Remove takes the connection out of connector.Connections during the
             // loop.
@@ -247,7 +283,82 @@
                 this.SelectionManager.ClearSelection();
                 OnDiagramChanged();
             }
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the selected items, and the connections whose both ends are among them, on the
+        /// clipboard. With no item selected, the clipboard keeps what it had.
+        /// </summary>
+        private void CopySelection()
+        {
+            List<DesignerItem> selectedItems = this.SelectionManager.CurrentSelection.OfType<DesignerItem>().ToList();
+            if (selectedItems.Count == 0)
+                return;
+
+            XElement items = new XElement("DesignerItems");
+            foreach (DesignerItem item in selectedItems)
+                items.Add(SerializeItem(item));
+
+            // A wire to an item left out of the copy would have nothing to attach to.
+            XElement connections = new XElement("Connections");
+            foreach (Connection connection in this.Children.OfType<Connection>())
+            {
+                if (selectedItems.Contains(connection.Source.ParentItem as DesignerItem) &&
+                    selectedItems.Contains(connection.Sink.ParentItem as DesignerItem))
+                    connections.Add(SerializeConnection(connection));
+            }
+
+            _clipboard = new XElement("Clipboard", items, connections);
+            _pasteCount = 0;
+        }
+
+        /// <summary>
+        /// Creates copies of the clipboard items with new IDs, shifted by PasteOffset for every
+        /// paste since the last copy, and links them as the originals were linked.
+        /// </summary>
+        private void Paste()
+        {
+            if (_clipboard == null)
+                return;
+
+            _pasteCount++;
+            double offset = PasteOffset * _pasteCount;
+            // Keyed by the copied item's ID, so the copied connections can find the new items.
+            Dictionary<Guid, DesignerItem> pasted = new Dictionary<Guid, DesignerItem>();
+            foreach (XElement element in _clipboard.Element("DesignerItems").Elements("DesignerItem"))
+            {
+                string type = (string)element.Element("Type");
+                ItemTypeData pattern = _patternItems.Find(p => p.GetType().FullName == type);
+                if (pattern == null)
+                    continue;
+
+                // The copy keeps the new Guid from the constructor, so it never clashes with the
+                // original.
+                DesignerItem item = CreateItem(pattern, (double)element.Element("Left") + offset, (double)element.Element("Top") + offset);
+                item.Logic.Deserialize(element);
+                pasted.Add((Guid)element.Element("ID"), item);
+            }
+
+            foreach (XElement element in _clipboard.Element("Connections").Elements("Connection"))
+            {
+                DesignerItem source;
+                DesignerItem sink;
+                if (!pasted.TryGetValue((Guid)element.Element("SourceID"), out source) ||
+                    !pasted.TryGetValue((Guid)element.Element("SinkID"), out sink))
+                    continue;
+                // Source and sink were decided when the original was connected, so
+                // WayOfConnecting is not applied again.
+                this.Children.Add(new Connection(
+                    source.Connectors.Find(c => c.Name == (string)element.Element("SourceConnectorName")),
+                    sink.Connectors.Find(c => c.Name == (string)element.Element("SinkConnectorName"))));
+            }
+
+            if (pasted.Count == 0)
+                return;
+            this.SelectionManager.ClearSelection();
+            foreach (DesignerItem item in pasted.Values)
+                this.SelectionManager.Select(item);
+            OnDiagramChanged();
         }
 
         #endregion
@@ -307,33 +418,41 @@
         {
             XElement items = new XElement("DesignerItems");
             foreach (DesignerItem item in this.Children.OfType<DesignerItem>())
-            {
-                // The pattern is stored by its runtime type's full name, which is the key
-                // LoadDiagram matches against. Left and Top come from CreateItem, which always
-                // sets them.
-                XElement element = new XElement("DesignerItem",
-                    new XElement("ID", item.ID),
-                    new XElement("Left", Canvas.GetLeft(item)),
-                    new XElement("Top", Canvas.GetTop(item)),
-                    new XElement("Type", item.TypeData.GetType().FullName));
-                // The logic adds its own content inside the item's element.
-                element.Add(item.Logic.Serialize());
-                items.Add(element);
-            }
+                items.Add(SerializeItem(item));
 
             XElement connections = new XElement("Connections");
             foreach (Connection connection in this.Children.OfType<Connection>())
-            {
-                // A connection is identified by each end's item ID and connector name, so a load
-                // can only rebuild it once all items exist.
-                connections.Add(new XElement("Connection",
-                    new XElement("SourceID", (connection.Source.ParentItem as DesignerItem).ID),
-                    new XElement("SourceConnectorName", connection.Source.Name),
-                    new XElement("SinkID", (connection.Sink.ParentItem as DesignerItem).ID),
-                    new XElement("SinkConnectorName", connection.Sink.Name)));
-            }
+                connections.Add(SerializeConnection(connection));
 
             root.Add(items, connections);
+        }
+
+        /// <summary>
+        /// One item as SaveDiagram writes it and the clipboard keeps it.
+        /// </summary>
+        private static XElement SerializeItem(DesignerItem item)
+        {
+            // The pattern is stored by its runtime type's full name, which is the key LoadDiagram
+            // and Paste match against. Left and Top come from CreateItem, which always sets them.
+            XElement element = new XElement("DesignerItem",
+                new XElement("ID", item.ID),
+                new XElement("Left", Canvas.GetLeft(item)),
+                new XElement("Top", Canvas.GetTop(item)),
+                new XElement("Type", item.TypeData.GetType().FullName));
+            // The logic adds its own content inside the item's element.
+            element.Add(item.Logic.Serialize());
+            return element;
+        }
+
+        private static XElement SerializeConnection(Connection connection)
+        {
+            // A connection is identified by each end's item ID and connector name, so a load or
+            // paste can only rebuild it once all items exist.
+            return new XElement("Connection",
+                new XElement("SourceID", (connection.Source.ParentItem as DesignerItem).ID),
+                new XElement("SourceConnectorName", connection.Source.Name),
+                new XElement("SinkID", (connection.Sink.ParentItem as DesignerItem).ID),
+                new XElement("SinkConnectorName", connection.Sink.Name));
         }
 
         /// <summary>
